Pressing a locked location marker on the globe gives the player no response from the marker itself, so the press seems to have been missed. A locked marker should visibly react for a moment, with a strength designers can tune, while still not being selected.

In OnPointerDown, once CanSelect() returns false the method simply returns. The lines just above can pop the coming-soon window, but the return itself does nothing to the marker. When that window does not come up, the player gets no sign that the press landed, and a marker that refuses looks the same as one that never received the touch.

I want the reaction on the marker, at the point where the selection is refused. A scale punch from DOTween fits, since it returns to its starting value by itself. Another animator trigger would need a matching state in the controller asset, which code alone cannot supply. A pop-up would be heavy for a stray tap. UnlockNewLocationOnPlanet works out a marker's position from localRotation and the collider centre, so the pivot is probably at the middle of the globe, and scaling then also lifts the marker off the surface. That argues for a small default strength and zero elasticity, so the punch does not swing below the resting scale and sink the marker into the globe.

Quick repeated presses are the main edge case: a second punch begun halfway through the first would take an enlarged scale as its rest and the marker would creep in size. Completing the running tween before reading localScale prevents that. Tweens on the transform also need killing when the marker is destroyed, because DOTween does not stop them by itself. If the Animator also writes this transform's scale it would hide the punch, so that has to be checked in the prefab.

Take a locked marker at scale (1, 1, 1). Today a press returns and the scale stays put; with a strength of 0.05 it rises towards 1.05 on each axis and settles back at 1 within 0.3 seconds, and SelectedNewLocation is still not called. A selectable marker goes to viewPlanet.SelectedNewLocation(this) exactly as now, with no punch. A test should pin down both paths, and that several fast presses on a locked marker leave its scale where it began.

@@ -15,6 +15,9 @@
 {
     [SerializeField]
     private eNameLocation locationName;
+
+    [SerializeField]
+    private float lockedPunchStrength = 0.05f;
 
     private bool isAlreadySetActive = false;
 
@@ -102,8 +105,24 @@
             viewWindowToBeContinued.InitComingSoonLocation();
             UnityPoolManager.Instance.Pop(LoadWindowManager.eWindowNameInLocation.WindowToBeContinued.ToString());
         }
-        if (!CanSelect()) return;
+        if (!CanSelect())
+        {
+            PlayLockedFeedback();
+            return;
+        }
         viewPlanet.SelectedNewLocation(this);
     }
 
+    private void PlayLockedFeedback()
+    {
+        // Finish a running punch first, so that repeated presses always start from the resting scale.
+        transform.DOComplete();
+        transform.DOPunchScale(transform.localScale * lockedPunchStrength, 0.3f, 10, 0f);
+    }
+
+    private void OnDestroy()
+    {
+        transform.DOKill();
+    }
+
 }
